The election window previews only one upcoming Hisshos festival. When several festivals meet the preview prerequisites, the player sees whichever comes first in the database and gets no hint that the others are available too. The preview should present every qualifying festival in turn, each with its own image, title and tooltip, starting with the one shown today. It must not change under a player who is reading the tooltip, and it must stop when the window is hidden. Designers should be able to set the pace or keep the single static preview.

When the window has finished showing and the inspected empire has Hisshos festivals, OnEndShow walks festivalGuiConstructibleElements and tests each entry against the player empire's simulation object with PanelFeatureHisshosFestival.FestivalPreviewFlag. The first entry that passes is stored in nextFestival and the loop breaks. That one festival fills NextFestivalImage, NextFestivalTitle and the tooltip on NextFestivalLine, and the panel's modifiers start.

The break is the whole cause of the gap. The check can hold for more than one festival, yet nothing after the first match is even evaluated, so the window cannot know that it left something out. Which festival wins depends on database order, and that means nothing to the player.

Take three festivals in the list, where the first fails the prerequisites and the second and third pass. Today the loop skips the first, settles on the second and stops, so the third never appears. What I want is the second on screen at once, then the third, then the second again, for as long as the window stays up.

The panel has one line, one image and one title, so there is room for one festival at a time. Showing all of them side by side would need extra widgets in the window's layout, which code alone cannot supply. Listing every name in the title label would lose the individual images and tooltips, and those carry most of the information. Taking turns on the existing widgets needs no new layout and keeps each preview complete.

I split the work along the seams that are already in OnEndShow. Collecting the candidates becomes RefreshPreviewedFestivals, which runs the same prerequisite check with the same context but adds each match to a list instead of stopping. Filling the widgets becomes ShowPreviewedFestival, with the same assignments for image, title and tooltip. OnEndShow then shows entry zero, starts the modifiers and hands over to the rotation. Since the list keeps database order, entry zero is exactly the festival that is picked now, so the first thing a player sees does not change.

The turn-taking is a coroutine that wakes every frame and compares elapsed time with a duration. A plain timed wait would be shorter, but it could not react to the mouse during the wait. I read UnityEngine.Time.realtimeSinceStartup because this is reading pace: a slowed, paused or accelerated game should not make the preview drag or race. Once the duration has passed, the index moves on by one and wraps with a modulo over the list count.

Hovering needs care, because the tooltip target belongs to the line. If the festival changed while the tooltip was open, the text would be swapped in the middle of a sentence. So while AgeManager.Instance.OverrolledTransform is NextFestivalLine, the start time is pushed forward every frame. The festival then gets a full period after the mouse leaves, not just whatever was left of the old one. The tooltip sits on that transform, so it is probably the one reported as hovered; if a child of the line can be reported instead, the pause would not trigger there, and that is worth checking in the running game.

With the default of 4 seconds and the two passing festivals from above, the second festival of the list is up from the start, the third replaces it at about 4 seconds and the second returns at about 8. If the player rests the mouse on the line from second 3 to second 10, the first change comes at about second 14 instead. Under the present lines the same player sees the second festival throughout, whatever the mouse does.

The pace is a public field, FestivalPreviewDuration, placed with the other festival fields so that it appears under the same inspector header. Zero or a negative value means no rotation, which gives back the single static preview. I prefer one number to a number plus a separate switch, because a zero duration has no other sensible meaning. The default of 4 seconds makes rotation active without further setup: window layouts that hold no value for the field should take the initializer. That is a deliberate change in what players see, but only where at least two festivals qualify.

With a single match there is nothing to alternate, so StartFestivalRotation returns before creating a coroutine when the list holds fewer than two entries. The festival is shown and the modifiers start as they do now. With no match the list is empty, OnEndShow takes its existing else branch and nothing is started. The modifiers run once per show and not once per change; restarting them at every turn would replay the panel's entry effect every few seconds and pull attention away from the election itself.

The coroutine must not outlive the display. OnEndHide stops it right after the base call. OnBeginShow stops it as well, because a window that is shown again before its hide has completed may not have passed through OnEndHide, and an old rotation would then keep writing to the widgets while the new show is being prepared. StartFestivalRotation also stops any earlier one first, so two loops can never compete for the same line.

I keep the IEnumerator in a field and pass that same object to both StartCoroutine and StopCoroutine. Stopping everything on the component would be simpler to write, but it could also kill coroutines that the window's base class runs for its own purposes. The candidate list is cleared and rebuilt on each OnEndShow where the inspected empire has Hisshos festivals and is not touched in between, so the loop can index into it safely while it runs. The comment at the top of the class speaks of previewing the next festival and of what OnEndHide stops, so it has to mention the rotation too.

For the rest of the program this is additive. Other code opens panels through ShowElectionPanel, subscribes to OnClose and activates NextStepButton, and none of those paths goes through the festival preview. No existing public member changes its name or type. I also leave the choice of empire alone: prerequisites are still evaluated against Gui.PlayerEmpire, while the HasHisshosFestivals check stays on InspectedEmpire.

A test should pin down the order first: with two qualifying festivals, the title right after showing is that of the earlier one in the database, then the later one, then the earlier again. It should also confirm that one qualifying festival never changes, that a duration of zero keeps the first for good, that the title holds while the line is hovered, and that hiding the window ends the changes. Hiding and showing again should begin once more with the first match.

@@ -4,9 +4,10 @@
  * current step is the last. ShowElectionPanel picks a panel by its exact runtime type, hides the
  * others, and routes the next button to the chosen panel. On show, the window subscribes to the
  * inspected empire's election-complete event, starts election music, fills in the government title
- * and may preview the next festival. Completion shows the final panel at the last step. Skipping
- * needs confirmation, raises OnClose and switches an interactive election to headless. OnEndHide
- * stops the music, hides every panel and unsubscribes.
+ * and may preview the upcoming festivals, one after the other when several qualify. Completion
+ * shows the final panel at the last step. Skipping needs confirmation, raises OnClose and switches
+ * an interactive election to headless. OnEndHide stops the festival rotation and the music, hides
+ * every panel and unsubscribes.
  */
 #define ENABLE_DIAGNOSTICS
 using Cyrotor;
@@ -49,6 +50,12 @@
 
 	public AgePrimitiveLabel NextFestivalTitle;
 
+	/// <summary>
+	/// Seconds each festival stays in the panel when several can be previewed. Zero or less keeps
+	/// the first one for as long as the window is shown.
+	/// </summary>
+	public float FestivalPreviewDuration = 4f;
+
 	private DepartmentOfDomesticAffairs privateDepartmentOfDomesticAffairs;
 
 	/// <summary>
@@ -60,6 +67,16 @@
 	/// Filled once from the database in Load and reused on every later show.
 	/// </summary>
 	private System.Collections.Generic.List<GuiConstructibleElement> festivalGuiConstructibleElements = new System.Collections.Generic.List<GuiConstructibleElement>();
+
+	/// <summary>
+	/// The festivals that pass the preview prerequisites, in database order. Rebuilt by OnEndShow.
+	/// </summary>
+	private System.Collections.Generic.List<GuiConstructibleElement> previewedFestivals = new System.Collections.Generic.List<GuiConstructibleElement>();
+
+	/// <summary>
+	/// The running rotation of the festival preview, or null when the preview is static.
+	/// </summary>
+	private System.Collections.IEnumerator festivalRotation;
 
 	public DepartmentOfDomesticAffairs DepartmentOfDomesticAffairs
 	{
@@ -211,6 +228,8 @@
 	protected override void OnBeginShow(bool instant)
 	{
 		base.OnBeginShow(instant);
+		// A window shown again before its hide has completed may still be rotating festivals.
+		StopFestivalRotation();
 		Step = -1;
 		for (int i = 0; i < ElectionPanels.Length; i++)
 		{
@@ -264,30 +283,14 @@
 		base.OnEndShow();
 		if (InspectedEmpire.HasHisshosFestivals)
 		{
-			GuiConstructibleElement nextFestival = null;
-			// Festival prerequisites are checked against the player empire's simulation object,
-			// which is also registered under the interpreter's context name.
-			PrerequisiteContext prerequisiteContext = new PrerequisiteContext(Gui.PlayerEmpire.SimulationObject);
-			prerequisiteContext.InterpreterContext.Register(InterpreterContext.ContextName, Gui.PlayerEmpire.SimulationObject);
-			for (int i = 0; i < festivalGuiConstructibleElements.Count; i++)
-			{
-				GuiConstructibleElement candidateFestival = festivalGuiConstructibleElements[i];
-				// The first festival in database order that passes the preview prerequisites wins.
-				// If none does, the panel is hidden.
-				if (PrerequisiteHelper.CheckPrerequisites(prerequisiteContext, candidateFestival.Constructible, PanelFeatureHisshosFestival.FestivalPreviewFlag))
-				{
-					nextFestival = candidateFestival;
-					break;
-				}
-			}
-			if (nextFestival != null)
-			{
-				NextFestivalImage.Image = nextFestival.GetImage(Gui.ImageSize.Small);
-				NextFestivalTitle.Text = nextFestival.Title;
-				NextFestivalLine.AgeTooltip.Class = "ConstructibleHisshosFestival";
-				NextFestivalLine.AgeTooltip.Target = nextFestival;
-				NextFestivalLine.AgeTooltip.Context = Gui.PlayerEmpire;
+			RefreshPreviewedFestivals();
+			// The first festival in database order is shown first. If none qualifies, the panel is
+			// hidden.
+			if (previewedFestivals.Count > 0)
+			{
+				ShowPreviewedFestival(previewedFestivals[0]);
 				HisshosFestivalPanel.StartAllModifiers();
+				StartFestivalRotation();
 			}
 			else
 			{
@@ -299,6 +302,7 @@
 	protected override void OnEndHide()
 	{
 		base.OnEndHide();
+		StopFestivalRotation();
 		if (ElectionMusicPlaying)
 		{
 			IAudioModulesService service = Services.GetService<IAudioModulesService>();
@@ -314,6 +318,77 @@
 		NextStepButton.OnActivateObject = base.gameObject;
 	}
 
+	private void RefreshPreviewedFestivals()
+	{
+		previewedFestivals.Clear();
+		// Festival prerequisites are checked against the player empire's simulation object,
+		// which is also registered under the interpreter's context name.
+		PrerequisiteContext prerequisiteContext = new PrerequisiteContext(Gui.PlayerEmpire.SimulationObject);
+		prerequisiteContext.InterpreterContext.Register(InterpreterContext.ContextName, Gui.PlayerEmpire.SimulationObject);
+		for (int i = 0; i < festivalGuiConstructibleElements.Count; i++)
+		{
+			GuiConstructibleElement candidateFestival = festivalGuiConstructibleElements[i];
+			if (PrerequisiteHelper.CheckPrerequisites(prerequisiteContext, candidateFestival.Constructible, PanelFeatureHisshosFestival.FestivalPreviewFlag))
+			{
+				previewedFestivals.Add(candidateFestival);
+			}
+		}
+	}
+
+	private void ShowPreviewedFestival(GuiConstructibleElement festival)
+	{
+		NextFestivalImage.Image = festival.GetImage(Gui.ImageSize.Small);
+		NextFestivalTitle.Text = festival.Title;
+		NextFestivalLine.AgeTooltip.Class = "ConstructibleHisshosFestival";
+		NextFestivalLine.AgeTooltip.Target = festival;
+		NextFestivalLine.AgeTooltip.Context = Gui.PlayerEmpire;
+	}
+
+	private void StartFestivalRotation()
+	{
+		StopFestivalRotation();
+		if (previewedFestivals.Count < 2 || FestivalPreviewDuration <= 0f)
+		{
+			return;
+		}
+		festivalRotation = RotatePreviewedFestivals();
+		StartCoroutine(festivalRotation);
+	}
+
+	private void StopFestivalRotation()
+	{
+		if (festivalRotation != null)
+		{
+			StopCoroutine(festivalRotation);
+			festivalRotation = null;
+		}
+	}
+
+	private System.Collections.IEnumerator RotatePreviewedFestivals()
+	{
+		// Starts from the first festival, which OnEndShow has already put in the panel. Real time
+		// is used so that the game speed does not change the pace.
+		int index = 0;
+		float shownSince = UnityEngine.Time.realtimeSinceStartup;
+		while (true)
+		{
+			yield return null;
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if (AgeManager.Instance.OverrolledTransform == NextFestivalLine)
+			{
+				// The festival does not change while its tooltip is being read, and it stays for
+				// a full period after the mouse leaves.
+				shownSince = now;
+			}
+			else if (now - shownSince >= FestivalPreviewDuration)
+			{
+				index = (index + 1) % previewedFestivals.Count;
+				ShowPreviewedFestival(previewedFestivals[index]);
+				shownSince = now;
+			}
+		}
+	}
+
 	private void RefreshStepToggles()
 	{
 		for (int i = 0; i < StepToggles.Length; i++)
